When the list box is disabled, its items are painted exactly as when it is enabled, so users cannot tell that clicks will be ignored. Items in a disabled list should be handed to the drawing code with the system's grey text colour and marked as disabled. The selected row should keep its highlight so the current choice stays readable. Enabled lists must look as they do now.

The paint loop hands every visible item to OnDrawItem with a state and a pair of colours. Today the state is DrawItemState.Selected or DrawItemState.Default, and the colours are always ForeColor and BackColor. Enabled is never consulted on that path, so a disabled list sends out the same arguments as an enabled one. Drawing code that relies on those arguments has no hint that it should look inactive.

I want the disabled look to travel through the arguments, because that is how WinForms tells owner-drawing code about it. Two things carry it: the Disabled flag in the state, and SystemColors.GrayText as the text colour. Painting a translucent veil over the finished rows would also signal it, but that would muddy the highlight and ignore the system theme. ColorListBox and SetupGridView both derive from this class, so putting the decision here gives both the same information. The selection test moves into a small private method that returns the state. This also leaves a single OnDrawItem call where there are two that differ in one argument.

Take an unselected item in a list whose ForeColor is black. Disabled, it now gets Default and black; afterwards it gets Default combined with Disabled, and GrayText. A selected item in a disabled list gets Selected now and Selected combined with Disabled afterwards. DrawItemEventArgs answers with the system highlight colours whenever Selected is set, whatever colour is passed in, so that row keeps its highlight and its highlight text. I think that is right: a disabled list is often still read to see what was chosen. With Enabled true, both cases yield exactly the state and colours they yield today.

The selection rules must not shift. One compares SelectedIndex, the two multi-select modes look in SelectedIndices, and None never reports a selected item. I keep that condition as it stands. The one compatibility risk is a subclass that compares the state for equality with Selected instead of testing the bit; in a disabled list it would stop seeing the selection. Whether either subclass does so still has to be checked, as does whether they paint with the ForeColor from the arguments or with colours of their own. In the latter case the text stays as it is until they read the Disabled flag. I also expect the framework to repaint the control when Enabled changes, which is worth confirming by toggling it on screen.

A test can derive a small class that records the DrawItemEventArgs it receives, paint it enabled and disabled, and compare. It should pin down that the enabled arguments are unchanged, that a disabled unselected item carries the Disabled flag and GrayText, that a disabled selected item still has the Selected bit, and that SelectionMode.None yields no Selected bit in either condition.

@@ -20,6 +20,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetScrollPos(IntPtr hWnd, Orientation nBar);
+
+        /// <summary>
+        /// State an item is drawn with: selected or default, plus disabled while the list is disabled.
+        /// </summary>
+        private DrawItemState GetDrawState(int index)
+        {
+            // With SelectionMode.None no item is ever drawn as selected.
+            bool selected = (SelectionMode == SelectionMode.One && SelectedIndex == index) ||
+                (SelectionMode == SelectionMode.MultiSimple && SelectedIndices.Contains(index)) ||
+                (SelectionMode == SelectionMode.MultiExtended && SelectedIndices.Contains(index));
+
+            DrawItemState state = selected ? DrawItemState.Selected : DrawItemState.Default;
+            if(!Enabled)
+            {
+                state |= DrawItemState.Disabled;
+            }
+            return state;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -45,17 +63,10 @@
                         try { itemRect.X = -GetScrollPos(Handle, Orientation.Horizontal); } catch (EntryPointNotFoundException) { }
 
                         // (draw item) ... like base.OnPaint() DrawItems part, but only for a given item
-                        if((SelectionMode == SelectionMode.One && SelectedIndex == i) ||
-                            (SelectionMode == SelectionMode.MultiSimple && SelectedIndices.Contains(i)) ||
-                            (SelectionMode == SelectionMode.MultiExtended && SelectedIndices.Contains(i)))
-                        {
-                            // With SelectionMode.None no item is ever drawn as selected.
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, itemRect, i, DrawItemState.Selected, ForeColor, BackColor));
-                        }
-                        else
-                        {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, itemRect, i, DrawItemState.Default, ForeColor, BackColor));
-                        }
+                        // A disabled list greys its text; DrawItemEventArgs still reports the
+                        // highlight colours for a selected item, so the choice stays readable.
+                        System.Drawing.Color itemForeColor = Enabled ? ForeColor : System.Drawing.SystemColors.GrayText;
+                        OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, itemRect, i, GetDrawState(i), itemForeColor, BackColor));
 
                         // OnPaint(): we draw the item but we don't forget about the update area
                         updateArea.Complement(itemRect);
